The marketplace transaction log only groups correctly when the trading service happens to list its transactions turn by turn. If a transaction from an earlier turn comes up after a later one, the same turn gets a second heading. That heading can even stand empty, because the transaction was merged into a row further up. Each turn should appear exactly once, with all of its rows directly below it, whatever order the transactions come in. Turns should keep the order in which the service first lists them, so a log that is already grouped by turn reads as before.

The log is built in one pass over `TradingManagementService.Target.TradableTransactions`. The local `i` remembers the turn of the previous transaction, and whenever `tradableTransaction.Turn` differs from it, a new turn row goes to the end of `guiTradableTransactions`. So a heading marks a change between neighbours, not a turn. The comment above that check admits as much: rows are grouped only as far as the service lists transactions by turn.

The merge step works on a different scope. It walks the whole of `guiTradableTransactions` and compares turn, transaction type, buyer name, tradable title and currency. A match may therefore sit far above the heading that was just added. Headings look at one neighbour while merging looks at the entire log, and that mismatch is the real cause. Once the order is not strictly by turn, the two disagree.

Take three transactions: A in turn 5, B in turn 6, then another one in turn 5 that equals A on all five fields. Today the list becomes turn 5, A, turn 6, B, turn 5. The last heading has nothing under it, because the third transaction was folded into the first A row. If the third one is a different purchase C, the list is turn 5, A, turn 6, B, turn 5, C, so the player has to look in two places to see what happened in turn 5. With the new lines the first case gives turn 5, A, turn 6, B, and the second gives turn 5, A, C, turn 6, B.

I want the turn to be the unit that both steps share. Each turn gets its own list of rows, held in `rowsByTurn`, and `GetTurnRows` creates that list with the turn row as its first element when the turn is first met. The merge loop then searches only that list, and a transaction without a match is added to the same list. After the pass, the lists are appended one after another to `guiTradableTransactions`, which remains the flat list that the table is filled from.

One alternative is to sort the transactions by turn before the loop and leave the rest alone. `List.Sort` is not stable, so rows within a turn could change places, and a sort also imposes ascending turns on a service that may have its own idea of order. Another is to insert late rows into the flat list at the end of their turn's block, but that needs index bookkeeping for every block behind the insertion point. Collecting per turn avoids both.

For the order of turns I keep a separate `listedTurns` list, filled on first encounter. I do not want to lean on the enumeration order of a `Dictionary`, since it is not guaranteed. First encounter is also the conservative choice: if the service already lists whole turns together, ascending or descending, the flat list comes out in the same sequence as today. The cost is that a turn 4 first seen after turn 5 still stands below it, which I accept because the request is about grouping and not about sorting.

The five-field condition stays as it is, although the turn comparison is now always satisfied for rows in the same list. Leaving it keeps the definition of a duplicate in one readable place. The turn row also remains among the rows being compared, just as it is now, so no new match or mismatch can come from moving it. A side benefit is that each search covers one turn instead of the entire log.

Two smaller effects deserve attention. `i` starts at -1, so a first transaction with turn -1 gets no heading today and would get one afterwards; turns are probably never negative, so I do not treat that specially. The row count is also what decides whether the view jumps to the bottom. For an out-of-order log that count can now be smaller, since repeated headings disappear, but it is still compared between refreshes in the same manner. Both collections have to be cleared at the start of every refresh, or rows from the previous pass would come back.

`MarketplacePanel` holds this panel through a public field, and neither the class name nor any public member changes, so nothing has to follow there. A test should pin down the 5, 6, 5 sequence with both a matching and a differing third transaction, checking for a single heading per turn. It should also feed an already grouped list and expect the same sequence as today, and refresh twice to show that rows do not pile up. The header comment describes the old heading rule, so it needs to change too.

@@ -1,6 +1,6 @@
 /*
- * Builds the marketplace transaction log from TradingManagementService. A turn row is added
- * whenever the turn changes between consecutive transactions. Transactions with the same turn,
+ * Builds the marketplace transaction log from TradingManagementService. Each turn gets one turn
+ * row, followed by all other rows of that turn. Transactions with the same turn,
  * type, buyer name, tradable title and currency are merged into one row. Another empire's name is
  * hidden unless the inspected empire owns the marketplace. The scroll view jumps to the bottom
  * when the row count changes.
@@ -20,30 +20,33 @@
 
     private List<GuiTradableTransaction> guiTradableTransactions = new List<GuiTradableTransaction>();
 
+    // The rows of each turn, starting with its turn row.
+    private Dictionary<int, List<GuiTradableTransaction>> rowsByTurn = new Dictionary<int, List<GuiTradableTransaction>>();
+
+    // The turns in the order the service first lists them.
+    private List<int> listedTurns = new List<int>();
+
     protected override void Refresh()
     {
         base.Refresh();
         // The previous row count decides afterwards whether the view scrolls down.
         int count = this.guiTradableTransactions.Count;
         this.guiTradableTransactions.Clear();
-        int i = -1;
+        this.rowsByTurn.Clear();
+        this.listedTurns.Clear();
         foreach (TradableTransaction tradableTransaction in TradingManagementService.Target.TradableTransactions)
         {
-            // Starts a turn row whenever a transaction's Turn differs from the previous one, so
-            // rows are grouped only as far as the service lists transactions by turn.
-            if (tradableTransaction.Turn != i)
-            {
-                i = tradableTransaction.Turn;
-                this.guiTradableTransactions.Add(new GuiTradableTransaction(i));
-            }
+            // Rows are collected per turn, so a transaction listed after a later turn still joins
+            // the other rows of its own turn.
+            List<GuiTradableTransaction> turnRows = this.GetTurnRows(tradableTransaction.Turn);
             // The name stays visible for the inspected empire's own transactions, and for all
             // transactions when the inspected empire owns the marketplace.
             bool hideEmpireName = tradableTransaction.EmpireIndex != base.InspectedGuiEmpire.Empire.Index && (TradingManagementService.Target.Owner == null || (TradingManagementService.Target.Owner != null && TradingManagementService.Target.Owner.Index != base.InspectedGuiEmpire.Empire.Index));
             GuiTradableTransaction guiTradableTransaction = new GuiTradableTransaction(tradableTransaction, hideEmpireName);
             bool isNewRow = true;
-            for (int j = 0; j < this.guiTradableTransactions.Count; j++)
+            for (int j = 0; j < turnRows.Count; j++)
             {
-                GuiTradableTransaction existingRow = this.guiTradableTransactions[j];
+                GuiTradableTransaction existingRow = turnRows[j];
                 // A transaction matching an existing row on all five fields is merged into that
                 // row instead of adding a line.
                 if (existingRow.Turn == guiTradableTransaction.Turn && existingRow.TransactionType == guiTradableTransaction.TransactionType && existingRow.BuyersName == guiTradableTransaction.BuyersName && existingRow.TradableTitle == guiTradableTransaction.TradableTitle && existingRow.CurrencyName == guiTradableTransaction.CurrencyName)
@@ -54,8 +57,13 @@
             }
             if (isNewRow)
             {
-                this.guiTradableTransactions.Add(guiTradableTransaction);
+                turnRows.Add(guiTradableTransaction);
             }
+        }
+        // The table binds one flat list, so the turns are joined one after another.
+        foreach (int turn in this.listedTurns)
+        {
+            this.guiTradableTransactions.AddRange(this.rowsByTurn[turn]);
         }
         // Enough lines are reserved first, so each row has a line to bind before the table is
         // arranged.
@@ -66,6 +74,22 @@
         {
             this.TradableTransactionsScrollView.ResetDown();
         }
+    }
+
+    /// <summary>
+    /// Returns the rows collected for a turn. The first call for a turn creates its turn row.
+    /// </summary>
+    private List<GuiTradableTransaction> GetTurnRows(int turn)
+    {
+        List<GuiTradableTransaction> turnRows;
+        if (!this.rowsByTurn.TryGetValue(turn, out turnRows))
+        {
+            turnRows = new List<GuiTradableTransaction>();
+            turnRows.Add(new GuiTradableTransaction(turn));
+            this.rowsByTurn.Add(turn, turnRows);
+            this.listedTurns.Add(turn);
+        }
+        return turnRows;
     }
 
     /// <summary>
